Reading the current as a number gives different treatment to the same text depending on how it is asked for. Given an option, a comma counts as the decimal separator; given plain text, the comma goes to the conversion untouched. A value with both separators, such as "1.250,5", comes out of the option path with two points and is no longer a proper number.

Both ways should read the same text alike, accept thousands separators beside a decimal separator, and report a missing value with the same argument error. Text without commas must read as today.

There are two ways to get the current as a double, and they disagree about commas. The one that takes an option runs Replace(Comma, Point) on the option's value and hands the outcome to the one that takes text. The one that takes text only checks for null or empty and then calls value.As().AsDouble() on whatever it was given. The comma rule therefore belongs to the route the value travels, not to the value itself.

That matters because the text route is used directly. The handler for a changed current calls it with the result of GetCatValue(null), so that string never passes the replacement. If such a value is "2,5", the conversion receives "2,5", whereas the same characters held in an option's Value arrive as "2.5". What As().AsDouble() makes of a comma is its own business and still has to be checked; it may refuse it or take it as a thousands separator. Either way this class already decided that a comma in a current is a decimal separator, and it should apply that decision consistently.

The second weakness sits in the replacement itself. It treats every comma as a decimal separator even when a point is present too. For "1.250,5" the option route produces "1.250.5", and for "1,250.5" it produces the same "1.250.5". Neither is a number with one decimal separator any more, so the conversion probably rejects it or reads something unintended. The information needed to tell the two roles apart is in the text before the replacement and is gone after it.

The smallest remedy would be to repeat the Replace call in the text route. That would settle "2,5" but carry the two-point result over to a second place. I prefer one private normalization step, called where the text is converted, with the option route passing its raw Value along. The rule then exists once, and neither route can drift from the other. Parsing with a particular culture is the other obvious candidate, but nothing in the value says which culture wrote it, and it would mean replacing the existing conversion, which I want to keep.

The rule for mixed text is that the later of the two separators is the decimal one. In "1.250,5" the last comma stands after the last point, so the point is the group separator; the part before the comma is "1.250", dropping the point gives "1250", and the remaining ",5" becomes ".5". The conversion receives "1250.5". For "1,250.5" the roles swap and the outcome is the same "1250.5". A larger value such as "1.234.567,8" follows the same path and arrives as "1234567.8".

Dropping a separator on position alone would be too generous. "1.2,5" would turn into "12.5", which silently invents a current out of what is more likely a typing error. So I only drop the group separator when the part in front of the decimal separator really is grouped: digits only, one to three of them first, then exactly three in every following group. When that does not hold, the text falls back to the plain replacement, so "1.2,5" still reaches the conversion as "1.2.5", just as it does from an option today. Text like "1,2.345,6" also falls back, because the first group contains a comma.

Text with only one kind of separator stays deliberately simple. "2.5" passes unchanged, "2,5" becomes "2.5", and "1,250" becomes "1.250", which is what the option route already does with it. That last one is ambiguous, and I do not want to reinterpret it: a lone comma already means a decimal separator for options, and guessing at thousands would change values that are read today. For the text route, anything without a comma reaches the conversion exactly as before.

One visible side effect follows from passing Value along untouched. Today an option whose Value is null fails on the Replace call with a NullReferenceException. Afterwards the null reaches the existing check and is reported as an ArgumentNullException for value, the same as null text. An empty value already ends there and continues to do so. A null option itself still fails when its Value is read, and I leave that alone, since it is a different mistake from a missing value.

Both public signatures keep their parameters and return type, so the call with a Cat value compiles as it is and only notices a difference when its text contains a comma. The comments need attention as well: the one on the text route says that text goes to the conversion unchanged and that normalization happens only for options, and the one on the separator constants says that every comma becomes a point. Both would mislead once the roles are told apart.

A test should pin the two routes against each other with the same inputs: "2.5" and "2,5" give 2.5, and "1.250,5" and "1,250.5" give 1250.5, from an option and from text alike. It should also fix that "1.2,5" never comes back as 12.5, without tying itself to how the conversion reacts to malformed text. Finally, null and empty values should raise ArgumentNullException through both routes, which covers the one change in error reporting.

@@ -5,7 +5,8 @@
  * subtype and throws otherwise, while the load feeder type, overload relay type and graph path
  * getters return the plain string option and two getters return bool options. The option keys are
  * also the trigger names of PagesVisibilityWorkflow, and the LoadFeederType_ and
- * OverloadRelayType_ constants are the option values that workflow compares against.
+ * OverloadRelayType_ constants are the option values that workflow compares against. The current
+ * can also be read as a number, from its option or from text, with either decimal separator.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,17 @@
         public const string OverloadRelayType_ThermicKey = "SiriusPlantConfigurator.GlobalSettingsPage.OverloadRelayType_Thermic";
 
         /// <summary>
-        /// Point and Comma drive the decimal-separator normalization in
-        /// GetCurrentOptionDoubleValue, where every comma becomes a point.
+        /// The separators that NormalizeSeparators tells apart in the text of a current; the
+        /// parser only ever receives Point.
         /// </summary>
         private const char Point = '.';
 
         private const char Comma = ',';
+
+        /// <summary>
+        /// Number of digits that follow each thousands separator.
+        /// </summary>
+        private const int GroupLength = 3;
 
         #endregion
 
@@ -106,6 +112,43 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the separator splits the text into thousands: digits only, one to three of them
+        /// in the first group and exactly three in every other group.
+        /// </summary>
+        private static bool IsGroupedInteger(string integerPart, char groupSeparator)
+        {
+            var groups = integerPart.Split(groupSeparator);
+
+            return groups.All(digits => digits.All(c => c >= '0' && c <= '9')) &&
+                   groups[0].Length >= 1 &&
+                   groups[0].Length <= GroupLength &&
+                   groups.Skip(1).All(digits => digits.Length == GroupLength);
+        }
+
+        /// <summary>
+        /// Leaves Point as the only separator. When both separators occur, the later one is the
+        /// decimal separator and the other is dropped if it groups thousands; in any other text each
+        /// comma just becomes a point, so malformed input is left for the parser to judge.
+        /// </summary>
+        private static string NormalizeSeparators(string value)
+        {
+            var lastPoint = value.LastIndexOf(Point);
+            var lastComma = value.LastIndexOf(Comma);
+            if (lastPoint >= 0 && lastComma >= 0)
+            {
+                var decimalIndex = Math.Max(lastPoint, lastComma);
+                var groupSeparator = lastPoint < lastComma ? Point : Comma;
+                var integerPart = value.Substring(0, decimalIndex);
+                if (IsGroupedInteger(integerPart, groupSeparator))
+                {
+                    value = integerPart.Replace(groupSeparator.ToString(), string.Empty) + value.Substring(decimalIndex);
+                }
+            }
+
+            return value.Replace(Comma, Point);
+        }
+
         #endregion
 
         #region Public Methods and Operators
@@ -157,18 +200,18 @@
         }
 
         /// <summary>
-        /// Replaces every comma in the option's value with a point before parsing, so "2,5" and
-        /// "2.5" reach the parser as the same text.
+        /// Reads the option's value under the rules of the overload that takes text, so the same
+        /// text gives the same number whichever overload receives it.
         /// </summary>
         public static double GetCurrentOptionDoubleValue(UserSelectionConfiguratorOptionalString currentOption)
         {
-            return GetCurrentOptionDoubleValue(currentOption.Value.Replace(Comma, Point));
-        }
-
-        /// <summary>
-        /// Empty text is reported as ArgumentNullException, just like null; other text goes to the
-        /// As().AsDouble() conversion unchanged, so comma normalization happens only in the
-        /// overload that takes an option.
+            return GetCurrentOptionDoubleValue(currentOption.Value);
+        }
+
+        /// <summary>
+        /// Empty text is reported as ArgumentNullException, just like null; other text has its
+        /// separators normalized before the As().AsDouble() conversion, so "2,5" and "2.5" reach
+        /// the parser as the same text.
         /// </summary>
         public static double GetCurrentOptionDoubleValue(string value)
         {
@@ -177,7 +220,7 @@
                 throw new ArgumentNullException("value");
             }
 
-            return value.As().AsDouble();
+            return NormalizeSeparators(value).As().AsDouble();
         }
 
         public static UserSelectionConfiguratorOptionalString GetGraphPathValuesOption(IGraph model)
